Answer buttons in the S3 game can only be used with the mouse: nothing happens when the player presses a key, so the round cannot be played from the keyboard at all. Each answer button should also respond to a keyboard key, with sensible defaults (Y and N, plus the left and right arrows for Yes and No) that a scene can override or switch off per button. Keys must follow the same gate as the mouse: they do nothing before a brick is ready and nothing after an answer. Pressing both answers in one frame must still count only once.

Right now the button does three things. It holds its `m_Type`. It keeps a `BoxCollider` in `m_Components.m_Trigger` that starts disabled and is switched by the game manager's `ReadyToAnswer` and `Answered` events. It exposes `InvokeSelected`, which raises `Selected` with itself as the argument. The scene setup wires that method to a click on the button object, and the game manager subscribes to `Selected` on both buttons and branches on `AnswerType.Yes` or `AnswerType.No`. So the collider is the only thing standing between a player and an answer. It works because a disabled collider cannot be hit by the click raycast. There is no other input path, which is why the keyboard does nothing today.

I want keyboard answering to live in the button itself, next to the gate it must respect. The button already knows its type and already tracks readiness through `m_Trigger.enabled`, and that flag is kept in sync by `OnReadyToAnswer` and `OnAnswered`. Reading that flag in an `Update` loop makes the keyboard obey exactly the same rules as the mouse, with no second copy of the ready state. I considered putting key handling in the game manager instead. The manager would then have to know which key maps to which button and duplicate the readiness check. It would also bypass `Selected`, which is the one event it already listens to. Keeping it here means the manager sees a key press as an ordinary `Selected` with the right button in the args, and its switch on `Type` works unchanged.

For configuration I'm adding two serialized `KeyCode` fields, a primary and an alternative, plus a `m_KeyboardEnabled` bool that defaults to true. The scene builder creates buttons by setting only `m_Type` and the trigger, so the new fields have to be useful at their initial values. I use `KeyCode.None` to mean "pick the default for this type". The public `Shortcut` and `AlternativeShortcut` properties resolve that through one small helper. If the configured key isn't `None`, it wins. Otherwise the helper returns the Yes default or the No default depending on `m_Type`. The defaults are Y and N for the primary key, and LeftArrow and RightArrow for the alternative. The scene builder puts the Yes button at x = -1 and No at x = 1, so the arrows point at the matching button. I avoid tying defaults to field initialisers, because an initialiser cannot see `m_Type`.

The input check itself goes through a static `IsPressed` that returns false for `KeyCode.None` before calling `Input.GetKeyDown`. The resolver never returns `None` for the two enum values, but a scene author could still set both fields oddly. This keeps the intent explicit rather than relying on how Unity treats `None`. `GetKeyDown` fires once per physical press, so holding Y does not spam answers.

The `Update` order is: return if keyboard is disabled or the trigger is off, return if neither key went down this frame, then return if an answer was already raised this frame, else call `InvokeSelected`. Reusing `InvokeSelected` keeps one code path to `Selected`. It also keeps the existing behaviour that it throws when nobody has subscribed, which the comment there documents and which I leave alone.

The same-frame case needs care. Both buttons run `Update` independently. If the player hits Y and N together, the Yes button's `Update` raises `Selected`. The manager then probably raises `Answered` synchronously, and that turns both triggers off before the No button's `Update` runs. I can't fully rely on that ordering, and a click and a key landing in the same frame are also possible. So I add a private static `s_LastSelectedFrame`, shared by both buttons. `InvokeSelected` stamps it with `Time.frameCount` just before invoking, and the keyboard path refuses to fire if the stamp equals the current frame. I put the stamp in `InvokeSelected` rather than only in `Update` so that a mouse click handled earlier in the frame also blocks a later key. I deliberately do not make `InvokeSelected` itself check the stamp. The click path is gated by the collider today and must keep behaving exactly as it does, so every existing caller still gets an unconditional raise.

The static starts at -1, which no real frame count matches, so the very first key press is never blocked. Across scene reloads the value stays put, but `Time.frameCount` keeps moving forward, so a stale stamp simply never matches again.

Two comments need touching because they become incomplete. The summary on `CachedComponents` says the collider gates pressing, and it now gates keys too. The summary on `OnAnswered` talks about a second press counting twice, and that now applies to key presses as well. The comment in `Awake` about starting disabled so no answer comes in early stays true as written, because `Update` checks the same flag.

Here is an example. Take the Yes button as the scene builder makes it: `m_Shortcut` and `m_AlternativeShortcut` are both `None` and `m_KeyboardEnabled` is true. Before `ReadyToAnswer`, the trigger is disabled. Pressing Y today does nothing, and with the new lines it still does nothing, because `Update` returns on the disabled trigger. After `ReadyToAnswer`, pressing Y today still does nothing. With the new lines, `Shortcut` resolves to `KeyCode.Y`, `IsPressed` is true, the frame stamp differs, and `InvokeSelected` raises `Selected` with the Yes button. The manager then takes its `AnswerType.Yes` branch. Pressing LeftArrow gives the same result through `AlternativeShortcut`.

A second example: both buttons are ready and the player presses Y and RightArrow in the same frame. Whichever `Update` runs first stamps `s_LastSelectedFrame` and raises one answer. The other button either finds its trigger already disabled or finds the stamp equal to `Time.frameCount`, and returns. One answer per brick, which is what the `Answered` handler was already trying to guarantee for clicks.

Nothing public is renamed or removed. `Type`, `AnswerType`, `Selected`, `InvokeSelected` and `AnswerButtonEventArgs` keep their shapes. The scene builder's reflective field setting still targets `m_Type` and `m_Components.m_Trigger`, both unchanged. The new public properties `Shortcut` and `AlternativeShortcut` are read-only additions that UI hints could use later. The legacy `Input` class comes from `UnityEngine`, which is already imported, so no new using is needed. That does assume the project still has the old input manager active, which I should still confirm in player settings.

A play-mode test should pin down four things. Before `ReadyToAnswer`, a simulated Y press raises nothing. After it, Y on the Yes button raises exactly one `Selected` whose args carry that button. With `m_KeyboardEnabled` false, keys raise nothing. A non-`None` `m_Shortcut` replaces Y but leaves the arrow default in place. A test should also raise `Selected` via `InvokeSelected` and then run `Update` with a key down in the same frame, and check that no second event arrives.

@@ -13,8 +13,25 @@
         [SerializeField] private AnswerType m_Type;
 
         /// <summary>
-        /// Holds the collider that gates pressing; it stays off until a brick is ready for an
-        /// answer.
+        /// Keyboard key that answers with this button; <see cref="KeyCode.None"/> picks Y for
+        /// <see cref="AnswerType.Yes"/> and N for <see cref="AnswerType.No"/>.
+        /// </summary>
+        [SerializeField] private KeyCode m_Shortcut = KeyCode.None;
+
+        /// <summary>
+        /// Second key for the same answer; <see cref="KeyCode.None"/> picks LeftArrow for Yes and
+        /// RightArrow for No, matching the usual layout with Yes on the left.
+        /// </summary>
+        [SerializeField] private KeyCode m_AlternativeShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Lets a scene turn keyboard answering off for this button.
+        /// </summary>
+        [SerializeField] private bool m_KeyboardEnabled = true;
+
+        /// <summary>
+        /// Holds the collider that gates pressing, by mouse and by key; it stays off until a brick
+        /// is ready for an answer.
         /// </summary>
         [Serializable]
         private class CachedComponents
@@ -24,11 +41,28 @@
 
         [SerializeField] private CachedComponents m_Components;
 
+        // Private fields:
+        /// <summary>
+        /// Frame in which any answer button last raised <see cref="Selected"/>; shared so one frame
+        /// gives at most one keyboard answer across both buttons.
+        /// </summary>
+        private static int s_LastSelectedFrame = -1;
+
         // Public properties:
         /// <summary>
         /// Typ odpowiedzi.
         /// </summary>
         public AnswerType Type => m_Type;
+
+        /// <summary>
+        /// Klawisz skrótu wybierający ten przycisk.
+        /// </summary>
+        public KeyCode Shortcut => ResolveKey(m_Shortcut, KeyCode.Y, KeyCode.N);
+
+        /// <summary>
+        /// Dodatkowy klawisz skrótu wybierający ten przycisk.
+        /// </summary>
+        public KeyCode AlternativeShortcut => ResolveKey(m_AlternativeShortcut, KeyCode.LeftArrow, KeyCode.RightArrow);
 
         // Enums:
         /// <summary>
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// Turned off on any answer so a second press cannot count twice for one brick.
+        /// Turned off on any answer so a second press, by mouse or by key, cannot count twice for
+        /// one brick.
         /// </summary>
         private void OnAnswered(object sender, EventArgs e)
         {
@@ -67,6 +102,45 @@
         private void OnReadyToAnswer(object sender, EventArgs e)
         {
             m_Components.m_Trigger.enabled = true;
+        }
+
+        private void Update()
+        {
+            // The trigger is the same gate the mouse goes through, so keys stay dead until a brick
+            // is ready and go dead again after any answer.
+            if (!m_KeyboardEnabled || !m_Components.m_Trigger.enabled)
+            {
+                return;
+            }
+
+            if (!IsPressed(Shortcut) && !IsPressed(AlternativeShortcut))
+            {
+                return;
+            }
+
+            // Both buttons listen to the keyboard, so both answers pressed in one frame must still
+            // give a single answer.
+            if (s_LastSelectedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            InvokeSelected();
+        }
+
+        private KeyCode ResolveKey(KeyCode configured, KeyCode yesDefault, KeyCode noDefault)
+        {
+            if (configured != KeyCode.None)
+            {
+                return configured;
+            }
+
+            return m_Type == AnswerType.Yes ? yesDefault : noDefault;
+        }
+
+        private static bool IsPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         // Public events:
@@ -80,6 +154,8 @@
         /// </summary>
         public void InvokeSelected()
         {
+            // Stamped before invoking so a key handled later in the same frame sees the answer.
+            s_LastSelectedFrame = Time.frameCount;
             // Throws if nothing subscribed; the game manager subscribes in its Init.
             Selected.Invoke(this, new AnswerButtonEventArgs(this));
         }
